When the test site fails to start, the fixture walks away from whatever it has made: its temp folder stays on disk, and any server process that came up before the failure is probably left running. A start can also fail only because another process took the chosen port before the site could bind it, and then the whole collection fails for nothing. A failed start should leave nothing behind that can be stopped or removed, a lost port should not fail the run by itself, and a genuine failure must still show the script's own error.

The constructor of Site creates its temp folder, asks the system for a free port, builds Url from it and runs .ci/web-up as its last step. If that script exits with a non-zero code, Calistir throws, and the exception leaves the constructor. The only code that runs .ci/web-down and deletes the folder is Dispose, and a constructor that throws hands no instance to anybody, so no one can call Dispose on it. The cleanup exists, but it cannot be reached in exactly this case.

What stays behind for certain is the folder under the temp path with its dok subfolder. What probably stays behind as well is any process web-up managed to start before it gave up; the class comment names fastcgi-mono-server4 and nginx, and if the first is up when the second fails, nothing stops it. The folder name holds a fresh GUID, so a later run does not trip over the old folder, but it does not clean it either, and the remains pile up with each failed start.

The second weakness sits in the same few lines. The listener bound to port 0 is stopped at once, because web-up has to bind the port itself. Between l.Stop() and the moment the site binds, the port belongs to nobody, and any other process on the machine may get it. The gap is short but it spans the start of a bash process and whatever the script does first, so it is not zero. When it is lost, web-up probably fails to bind and exits non-zero, and the tests that share the fixture fail although nothing is wrong with the site.

I want to treat both together because they are one question: what the fixture does when web-up fails. Trying again is only safe once the failed attempt is stopped and its folder is gone, and once that is done a new attempt costs little more than a loop around the existing steps. So each attempt gets its own port, its own Url and a newly made folder, and a failed one is taken down before anything else is decided.

For taking it down I call Dispose from the constructor rather than write a second cleanup. It already does the two steps in the right order, web-down first and the deletion after it, and it depends only on top and dir, which are both set before the first attempt. The class has no other state that a half-built instance would lack at that point.

I do not want to retry on every failure. A site that does not build or a database that is down would fail three times in a row, and the run would take three times as long to say the same thing. The sign that a retry makes sense is that somebody else holds the port after our own attempt has been taken down. So after the cleanup I try to bind the same port: if that works, the port was not the obstacle and the first error goes out at once; if it does not, a fresh port is worth a try, up to three attempts in all.

I could instead look for a bind error in the script's stderr, but that would tie the fixture to the wording of another program. Keeping the listener open until web-up runs is no way out either, since it would itself occupy the port the site needs. A fixed port would only make a clash between two parallel runs more likely.

Take a start on port 40123 where web-up writes "no database" to stderr and exits with 1. Today the constructor throws an exception whose text begins with ".ci/web-up: no database", and the folder stays. With the new behaviour the same exception is caught, web-down runs on the folder, the folder is deleted, 40123 turns out to be free, and the very same exception is rethrown. The reader of the test output sees the same text as now, with the leftovers gone.

Now take 40123 grabbed by another program just after our listener stops. Today that is one failed script and a failed collection. In the new flow the first attempt is taken down, the bind on 40123 throws a SocketException, and the second attempt asks for another port, say 40377. If web-up succeeds there, Url ends with 40377/ and the constructor returns as usual. Url is a readonly field, but the assignment stays inside the constructor, so repeating it is allowed, and nobody can read the first value in between.

The error text needs some care, because it includes fastcgi.log from the very folder that the cleanup removes. Calistir reads that file while it builds the message, before the throw, so the content is already in the exception when the folder disappears. That order now matters, and I want the comment there to say so, lest someone later move the reading to the place that catches.

The cleanup can fail too. If web-down exits non-zero, Dispose throws before it reaches the deletion, just as it does today after a normal run, and the folder stays. I leave that as it is, because the folder is then probably the best trace of what is still running. What must not happen is that the second error hides the first, so both texts are joined with the web-up one in front, and the first exception is kept as the inner one. In that state I do not retry. It still has to be checked that web-down copes with a folder in which web-up stopped half way.

There are two small inaccuracies in the port check that I accept. If the other process has already let the port go by the time I look, the fixture takes the failure for a genuine one and reports it, which is today's outcome. If our own server is slow to release the port after web-down, the fixture retries without need, but the limit of three ends that, and the last error goes out.

For the tests nothing changes on a good start. They read site.Url and write their documents into site.DokDizin, and both are settled before the constructor returns. DokDizin keeps one path across the attempts, since only the folder is made again and not its name. The order of port and folder is swapped, so that a failure to get a port at all leaves no folder either.

A check of this would need a web-up that can be made to fail on demand. With one that always exits non-zero, I would pin that the constructor throws with the script's stderr in the text, that no new dalnevio-site- folder remains, and that the script ran once when the port is free. With one that leaves the given port held by an outside listener on its first call and succeeds on the second, I would pin that construction succeeds and that Url carries the second port.

@@ -1,9 +1,11 @@
 /*
  * Starts the web site once for a test collection and gives tests the means to seed the database
  * and to talk to the site over HTTP. The constructor walks up from the test binaries to the folder
- * holding ERP.sln, makes a private temp folder and picks a free loopback port. It then runs
+ * holding ERP.sln, picks a free loopback port and makes a private temp folder. It then runs
  * .ci/web-up with the folder, the site port and the database port, and Dispose runs .ci/web-down
- * on the same folder before deleting it. Sql and Deger open a fresh connection on each call and
+ * on the same folder before deleting it. A start that fails is taken down in the same way, and is
+ * tried again on another port if the first one was lost to another process; any other failure is
+ * thrown at once. Sql and Deger open a fresh connection on each call and
  * bind their arguments in order as @p0, @p1 and so on. Kullanici rebuilds a user and its group
  * rights, and Istemci, GirisYap and Oturum make cookie-keeping clients and sign them in.
  */
@@ -26,15 +28,23 @@
     public class Site : IDisposable
     {
         /// <summary>
+        /// How many ports are tried in all before a start that keeps losing its port is given up.
+        /// </summary>
+        const int EnCokDeneme = 3;
+        /// <summary>
         /// Falls back to 55432 when ERP_PG_PORT is unset; it is static so the static Sql and Deger
         /// work without a fixture instance.
         /// </summary>
         public static readonly string PgPort = Environment.GetEnvironmentVariable("ERP_PG_PORT") ?? "55432";
         /// <summary>
         /// top is the solution root that the .ci scripts are resolved against; dir is this
-        /// fixture's own temp folder, which is passed to both scripts and deleted on Dispose.
+        /// fixture's own temp folder, which is passed to both scripts and deleted on Dispose and
+        /// after a failed start.
         /// </summary>
         readonly string top, dir;
+        /// <summary>
+        /// The address of the attempt that succeeded; it is settled once the constructor returns.
+        /// </summary>
         public readonly string Url;
         /// <summary>A folder of the tests' documents (dokuman_tipleri.dizin).</summary>
         public readonly string DokDizin;
@@ -49,17 +59,39 @@
             // The GUID in the name keeps separate runs from sharing a folder.
             dir = Path.Combine(Path.GetTempPath(), "dalnevio-site-" + Guid.NewGuid().ToString("N"));
             DokDizin = Path.Combine(dir, "dok");
-            Directory.CreateDirectory(DokDizin);
-            // Binding port 0 lets the OS choose a free port, and the listener is stopped at once
-            // so that web-up can bind the port itself.
-            TcpListener l = new TcpListener(IPAddress.Loopback, 0);
-            l.Start();
-            int port = ((IPEndPoint)l.LocalEndpoint).Port;
-            l.Stop();
-            Url = "http://127.0.0.1:" + port + "/";
-            // Blocks until the script exits, and a non-zero exit throws from the constructor,
-            // which fails every test in the collection.
-            Calistir(".ci/web-up", dir + " " + port + " " + PgPort);
+            for (int deneme = 1; ; deneme++)
+            {
+                // Another process can take the port before web-up binds it, so the port and the
+                // address made from it belong to one attempt only.
+                int port = BosPort();
+                Url = "http://127.0.0.1:" + port + "/";
+                // A failed attempt deletes the whole folder, so each attempt makes it again.
+                Directory.CreateDirectory(DokDizin);
+                try
+                {
+                    // Blocks until the script exits, and a non-zero exit throws.
+                    Calistir(".ci/web-up", dir + " " + port + " " + PgPort);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    // Nobody can dispose an object whose constructor throws, so whatever web-up
+                    // has started and written is cleared away here.
+                    try
+                    {
+                        Dispose();
+                    }
+                    catch (Exception k)
+                    {
+                        // The reason of the failed start comes first and is not lost.
+                        throw new Exception(e.Message + Environment.NewLine + k.Message, e);
+                    }
+                    // With the port free again the port was not the obstacle, and another
+                    // attempt would fail alike; the throw fails every test in the collection.
+                    if (deneme == EnCokDeneme || PortBos(port))
+                        throw;
+                }
+            }
         }
 
         void Calistir(string betik, string args)
@@ -74,15 +106,53 @@
                 string hata = p.StandardError.ReadToEnd();
                 p.WaitForExit();
                 // The exception text carries the script's stderr plus, if the file exists,
-                // fastcgi.log from the site folder.
+                // fastcgi.log from the site folder. The log is read here, before the throw,
+                // because the constructor deletes the folder when it catches the exception.
                 if (p.ExitCode != 0)
                     throw new Exception(betik + ": " + hata + (File.Exists(dir + "/fastcgi.log") ? File.ReadAllText(dir + "/fastcgi.log") : ""));
             }
         }
 
+        /// <summary>
+        /// Binding port 0 lets the OS choose a free port, and the listener is stopped at once so
+        /// that web-up can bind the port itself.
+        /// </summary>
+        static int BosPort()
+        {
+            TcpListener l = new TcpListener(IPAddress.Loopback, 0);
+            l.Start();
+            int port = ((IPEndPoint)l.LocalEndpoint).Port;
+            l.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// Whether the port can be bound now. Asked after a failed start has been taken down, a
+        /// false means that another process holds the port.
+        /// </summary>
+        static bool PortBos(int port)
+        {
+            TcpListener l = new TcpListener(IPAddress.Loopback, port);
+            try
+            {
+                l.Start();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+            finally
+            {
+                l.Stop();
+            }
+        }
+
         public void Dispose()
         {
-            // web-down is given the folder, so it has to run before the folder is deleted.
+            // web-down is given the folder, so it has to run before the folder is deleted. The
+            // constructor calls this too, for a start that failed; if web-down fails, the folder
+            // stays.
             Calistir(".ci/web-down", dir);
             Directory.Delete(dir, true);
         }
